In the breakthrough sub-window, the show window opens when the player's stage rises, but only if another breakthrough is still ahead. When the new stage has no next config, or the next one has an openLv of 0, the window just switches to its "no tasks" state and the player never gets the show window for that last breakthrough.

Rework the refresh so that every stage rise while the window is open brings up the show window exactly once, final stage included. What the window displays in either state, and the behaviour for earlier stages, should stay as it is.

The refresh in CreateAndRefreshTask answers two different questions in one branch. The first is what to display: is there a next breakthrough to list, or should the window say there is nothing left? The second is whether the player has just gone up a stage, in which case PLAYERUPSHOW should open. At present the second question is only asked when the first one comes out as "yes, there is a next breakthrough", and that nesting is the whole problem.

The condition on the outer branch is that playerUpRef is not null and its openLv is above 0. That reference is looked up with curPlayerStage + 1, so it describes the breakthrough after the current stage, not the one the player has just made. Whether a further step exists says nothing about whether the last step succeeded. The comparison of oldStage with the current stage sits at the very end of the positive branch, though, so the lookup of the future step gates the celebration of the past one.

Take a player who opens the window at stage 4 and breaks through to 5, with a valid config for stage 6. The reference for 6 is found, the positive branch runs, oldStage is 4 and the current stage is 5, so 4 < 5 holds, the baseline becomes 5 and SwitchToUI opens PLAYERUPSHOW. That works today and has to keep working identically.

Now take a player who opens at stage 9 and reaches 10, where I assume for the example that 10 is the last configured stage. The lookup asks for 11 and gets null. The else branch hides topGo and downGo, shows noneGo, and the method ends. Nothing compares 9 with 10, so PLAYERUPSHOW does not open and oldStage stays at 9. The same thing happens if a record for 11 exists but carries an openLv of 0, since both cases fall into the same else. The final breakthrough, arguably the one most worth showing, is the only one that passes silently.

With the new shape, the same 9 to 10 case computes hasNext as false, the info nodes switch to the "no tasks" arrangement, the block that fills the lists is skipped, and then the stage check runs regardless. It finds 9 below 10, sets oldStage to 10 and opens PLAYERUPSHOW. For 4 to 5, hasNext is true, the lists and the label are filled first, and the check then does exactly what it does now, at the same point in the sequence.

The smallest possible fix would be to copy the comparison and the SwitchToUI call into the else branch. I don't want that, because it leaves two copies of a rule that has nothing to do with either branch, and the next change to how the show window opens would have to remember both. Moving the check below the branch makes the independence explicit: refresh the contents, then ask whether the stage went up.

Once the check moves out, the else branch holds nothing but three null-guarded SetActive calls, which mirror the three at the top of the positive branch with the flags inverted. I fold these into one method, RefreshInfoNodes, that takes the flag and applies it to topGo and downGo and its negation to noneGo. The two arrangements can then no longer drift apart, and the else disappears. The individual null guards stay, so a prefab that leaves one of these nodes unassigned still behaves as it does today.

The order of the toggles also stays the same: the nodes are set before any task row is touched in the positive case, and topGo, downGo and noneGo are handled in that sequence in both cases. I name the condition hasNext and keep its null test ahead of the openLv test, so a missing config still short-circuits instead of being dereferenced.

The stage check becomes its own method, CheckStageUp. I write it as an early return when oldStage is greater than or equal to the current stage, which is the exact negation of the present strict less-than. An equal stage therefore opens nothing, and a current stage below the baseline opens nothing either and leaves the baseline alone, just as now.

Raising the baseline before calling SwitchToUI matters more now that the last stage takes this path too. If the stage event fires again at stage 10, oldStage is already 10 and the method returns at once, so the show window opens once per rise. The assignment also comes first in case opening another window leads to this one being refreshed or closed in the same call; nothing in CreateAndRefreshTask runs after the check that could depend on the window still being open.

Opening the sub-window at the final stage must not pop the show window. The file's header says OnOpen records the stage and builds the lists, so the first refresh compares a stage with itself. With 10 and 10 the check returns, and the player simply sees the "no tasks" node. That matters because the state window switches straight to this sub-window, and a pop-up on every visit would be worse than the gap I am closing.

One thing still has to be checked outside this class: that the window behind PLAYERUPSHOW copes with a final stage. It probably presents the stage just reached, in which case it needs no config for the following one, but if it reads the next record it would need its own handling. The call itself passes no stage, only PLAYERUPSHOW and NONE, so there is nothing for this class to supply differently.

Two comments need to follow the behaviour. The header says the show window opens when the stage rises while the window is open, which today overstates the case; I keep the statement and spell out that it includes a stage with no further breakthrough. The summary on oldStage calls it the stage at which the window was last opened, which is already loose because the value is also raised during a refresh, so I describe it as the baseline it really is.

A test should pin down four situations with the window open. A rise with a valid next config opens the show window once and leaves the info nodes visible. A rise to a stage with no next config, and one to a stage whose next openLv is 0, each open it once while noneGo is active and topGo and downGo are not. A repeated stage event at an unchanged stage opens nothing, whichever arrangement is on display. And a first open at the final stage opens nothing at all, which guards against the check being separated from the baseline by some later rearrangement.

@@ -4,7 +4,7 @@
  * OnClose unsubscribes. Each refresh reuses pooled task and reward rows. Each row reports its
  * completion through CountNum into curFinishNum, and that total decides whether the breakthrough
  * button or the disabled one is shown. When the stage rises while the window is open, the show
- * window is opened.
+ * window is opened, also when the new stage has no further breakthrough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 	private int curFinishNum;
 
 		/// <summary>
-		/// 上次打开界面阶段
+		/// 阶段基准值:打开界面时记录,弹出突破展示界面前更新
 		/// </summary>
 	private int oldStage;
 
@@ -136,26 +136,13 @@
 
 		playerUpRef = ConfigMng.Instance.GetPlayerUpRef( GameCenter.mainPlayerMng.curPlayerStage + 1 );
 
-		// A missing config or an openLv of 0 takes the else branch, which hides both info nodes
-		// and shows the "no tasks" node.
-		if( null != playerUpRef && playerUpRef.openLv > 0 )
-		{
-			if(null != topGo)
-			{
-				topGo.SetActive(true);
-			}
-
-			if(null != downGo)
-			{
-				downGo.SetActive(true);
-			}
-
-			if(null != noneGo)
-			{
-				noneGo.SetActive(false);
-			}
-
-
+		// A missing config or an openLv of 0 means that no further breakthrough can be listed.
+		bool hasNext = null != playerUpRef && playerUpRef.openLv > 0;
+
+		RefreshInfoNodes(hasNext);
+
+		if( hasNext )
+		{
 			// All pooled rows are hidden first, and then only as many as there are counters are
 			// re-enabled.
 			for (int i = 0; i < playerUpList.Count; i++)
@@ -218,35 +205,33 @@
 			{
 				stageNum.text = playerUpRef.upDse;
 			}
-
-			// Raises the baseline before opening PLAYERUPSHOW, so a further refresh at the same
-			// stage does not open it again.
-			if(oldStage < GameCenter.mainPlayerMng.curPlayerStage)
-			{
-				oldStage = GameCenter.mainPlayerMng.curPlayerStage;
-
-				GameCenter.uIMng.SwitchToUI(GUIType.PLAYERUPSHOW, GUIType.NONE);
-			}
-
-		}
-		else
-		{
-			if(null != topGo)
-			{
-				topGo.SetActive(false);
-			}
-			
-			if(null != downGo)
-			{
-				downGo.SetActive(false);
-			}
-
-			if(null != noneGo)
-			{
-				noneGo.SetActive(true);
-			}
-		}
-
+		}
+
+		// Runs whether or not there is a next breakthrough: the stage just reached may be the
+		// last one.
+		CheckStageUp();
+	}
+
+	/// <summary>
+	/// Shows the upper and lower info nodes when there is a next breakthrough, and the "no tasks"
+	/// node when there is none.
+	/// </summary>
+	void RefreshInfoNodes(bool _hasNext)
+	{
+		if(null != topGo)
+		{
+			topGo.SetActive(_hasNext);
+		}
+
+		if(null != downGo)
+		{
+			downGo.SetActive(_hasNext);
+		}
+
+		if(null != noneGo)
+		{
+			noneGo.SetActive(!_hasNext);
+		}
 	}
 
 	/// <summary>
@@ -258,6 +243,25 @@
 		{
 			curFinishNum ++;
 		}
+	}
+
+	/// <summary>
+	/// Opens the show window once for each rise of the stage above the baseline.
+	/// </summary>
+	void CheckStageUp()
+	{
+		int curStage = GameCenter.mainPlayerMng.curPlayerStage;
+
+		if(oldStage >= curStage)
+		{
+			return;
+		}
+
+		// Raises the baseline before opening PLAYERUPSHOW, so a further refresh at the same
+		// stage does not open it again.
+		oldStage = curStage;
+
+		GameCenter.uIMng.SwitchToUI(GUIType.PLAYERUPSHOW, GUIType.NONE);
 	}
 
 	/// <summary>
